Contextual help only answers for an element that carries both a help topic and a resource key. A view whose controls all share one resource key must therefore repeat that key beside every topic. Where it is forgotten, the request silently passes to an outer element and the user gets a broader topic, or no help at all.

An element with its own topic should be able to take its resource key from the nearest enclosing element that has one. A key on the element itself still wins, and an element without a topic still lets the request pass outwards.

The gate sits in HelpCanExecute. It reads GetTopicId and GetResourceKey from the same element and sets CanExecute only when both are non-empty. If either is missing, the flag stays false and the Help command keeps routing to ancestors. So the topic and the key are treated as one indivisible pair, although a key is probably shared by many topics in a view while a topic belongs to one control. I infer that from the names and from how the two values travel together, not from any documented rule.

Take a text box with topic "Diameter" and no key, inside a panel with topic "Tools" and key "ToolHelp". Today the text box declines, the panel accepts, and the event carries "Tools" and "ToolHelp". The user asked about the diameter field and gets the general page. With the new lookup the text box itself accepts, and the event carries "Diameter" and "ToolHelp". If the panel has the key but no topic, today neither element accepts and no event is raised from them; afterwards the text box answers with the same pair as before.

I considered searching for both values independently. That would let a control with no topic pick up an outer topic by itself, but command routing already does that job by moving on to the ancestor. It could also pair an inner key with an outer topic that was never meant to go with it. Anchoring on the element that owns the topic and looking outwards only for the key avoids this: an enclosing element's topic is combined with that element's own key or one further out, never with one from below.

The handler for execution has the same assumption built in: it reads both values from the element and relies on CanExecute having checked them. If only the gate changed, the event args would receive an empty key, and the existing comment says their constructor requires non-empty values. So both handlers have to go through one shared lookup, TryResolveHelpContext, which returns true only when both values are non-empty. The comments on both handlers need to say what now holds.

The walk needs some care in WPF. Logical parents match what a XAML author sees as enclosing, and they matter for tab content, where the visual parent chain goes through the tab control and misses the TabItem. Template roots and generated item containers often have no logical parent, so there I fall back to the visual parent. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, hence the check for Visual before calling it. Content elements on the way, such as a container inside a flow document, are passed through without being asked for a key, because the lookup reads HelpContext only from FrameworkElement, as the present handlers do.

Some results stay put. An element with both values finds its own key on the first step and reports the same pair as now. An element with a key but no topic still declines, because the walk never starts without a topic. An element with a topic and no key anywhere around it also declines, so routing continues outwards just as it does today. The visible shifts are the two text box cases: an inner topic without a key now wins over a complete outer pair, or answers with an outer key where no element answered, and that is the purpose of the change.

The cost is small. CanExecute can be queried often, but elements without a topic stop after a single property read, and the rest climb only as far as the nearest key, or to the end of the parent chain if there is none. Elements hosted on 3D surfaces end the walk early, since I do not follow Visual3D parents; they then decline and let routing continue, which is what they do today without a key.

Tests should pin down the two text box cases above, a key on the element beating a different key on its parent, a key without a topic declining, and a topic with no key in reach declining. A case with the key on a TabItem and the topic inside its content would protect the logical-first order, and one with the topic on a template root and the key on the templated control would protect the visual fallback. If HelpContext turns out to register the key as an inheriting property, the first step would simply find it already; that still has to be checked, but it does no harm either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xaml;
 
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Handles the display of contextual help for a global application command.
     /// </summary>
+    /// <remarks>
+    /// The topic always comes from the element that answers the Help command. The resource key
+    /// may be set on that element or once on any element that encloses it.
+    /// </remarks>
     public class ContextualHelpHandler
     {
         /// <summary>
@@ -34,14 +39,17 @@
         }
 
         /// <summary>
-        /// CanExecute stays false unless both the topic and the key are set. The Help command then
-        /// keeps routing to ancestors, so the nearest element with full help context answers it.
+        /// CanExecute stays false unless the element has a topic and a key is found on it or on an
+        /// enclosing element. While it is false, the Help command keeps routing to ancestors, so
+        /// the nearest element with a topic and a key in reach answers it.
         /// </summary>
         private void HelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var element = sender as FrameworkElement;
+            string topicId;
+            string resourceKey;
 
-            if (!string.IsNullOrEmpty(HelpContext.GetTopicId(element)) && !string.IsNullOrEmpty(HelpContext.GetResourceKey(element)))
+            if (TryResolveHelpContext(element, out topicId, out resourceKey))
             {
                 e.CanExecute = true;
             }
@@ -51,12 +59,44 @@
         {
             var element = sender as FrameworkElement;
             
-            if (element != null)
+            string topicId;
+            string resourceKey;
+
+            if (element != null && TryResolveHelpContext(element, out topicId, out resourceKey))
             {
-                // Both values were checked non-empty in CanExecute. The event args constructor
-                // requires exactly that.
-                this.OnContextualHelpTopicRequested(HelpContext.GetTopicId(element), HelpContext.GetResourceKey(element));
+                // The event args constructor requires both values to be non-empty. The lookup
+                // succeeds only in that case.
+                this.OnContextualHelpTopicRequested(topicId, resourceKey);
             }
+        }
+
+        /// <summary>
+        /// Reads the topic from the element itself and the key from the nearest element that has
+        /// one, starting with the element and going outwards.
+        /// </summary>
+        private static bool TryResolveHelpContext(FrameworkElement element, out string topicId, out string resourceKey)
+        {
+            topicId = HelpContext.GetTopicId(element);
+            resourceKey = null;
+
+            // Without a topic of its own the element does not answer, whatever key is in reach.
+            DependencyObject current = string.IsNullOrEmpty(topicId) ? null : element;
+
+            while (current != null && string.IsNullOrEmpty(resourceKey))
+            {
+                var candidate = current as FrameworkElement;
+
+                if (candidate != null)
+                {
+                    resourceKey = HelpContext.GetResourceKey(candidate);
+                }
+
+                // Template roots and item containers may have no logical parent, only a visual one.
+                current = LogicalTreeHelper.GetParent(current)
+                    ?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+            }
+
+            return !string.IsNullOrEmpty(resourceKey);
         }
 
         private void OnContextualHelpTopicRequested(string topicId, string resourceKey)
